Each row of the mix info list turns on the result panel that matches how many result grades have a nonzero chance, but it never turns the other panels off. If a row is filled more than once, or the prefab starts with panels switched on, the one-, two- and three-grade panels can stay visible together and stack stale percentages on top of the real ones. A reward with no nonzero rate leaves whatever panels were already showing. After any fill, only the panel that fits the reward should be visible, and none should be visible when no rate is above zero.

SetPercent first copies the bronze, silver and gold rates into a three-slot array, keeping only the ones above zero, and counts them in sum. It then switches on sum. Each case calls SetActive(true) on its own panel (oneObject, twoObject or threeObject) and walks the rates in bronze, silver, gold order. Each nonzero rate goes into the next free row of that panel, with temp as the row counter. Nowhere does the method call SetActive(false). The doc comment on the panel fields says so outright: only the matching panel is activated, and the others are not hidden.

Panel visibility therefore depends on history and on how the prefab was saved, not on the reward being shown. Suppose a row is first filled from a reward with only gold at 100. oneObject becomes active and shows the gold sprite and "100%". If the same item is then filled from a reward with bronze 20, silver 50 and gold 30, threeObject becomes active as well, and oneObject stays on with its old "100%". The same happens without reuse if the prefab was saved with more than one panel active, since nothing here ever turns them off. With sum 0, the switch has no matching case and the row keeps whatever it showed before.

The fix belongs in the same method that picks the panel. After the rates are counted, each panel's active state should be set from sum directly: oneObject active exactly when sum is 1, twoObject exactly when sum is 2, threeObject exactly when sum is 3. Three SetActive calls with a boolean comparison cover every case, including sum 0 where all three turn off. A caller does not have to reset anything before calling init, and the caller that instantiates an item per mix entry keeps working unchanged.

I could leave the switch as it is and add two SetActive(false) calls to each case, plus a default case that hides all three. That is nine calls spread over four branches, and it is easy to get one wrong. Setting all three panels once, before the switch, is shorter and keeps the visibility rule in one place that can be read at a glance.

The loops have the same problem in another form. The three row-filling loops differ only in how many rows their panel has and which Image and Text fields those rows use. Each copy has its own nested switch on temp and its own early break. The break only leaves the for loop because it sits outside the inner switch, which is a subtle detail that needed a comment to explain. I am already changing how this method drives the panels, so I want the filling logic written once. A small private method can take the panel's row images and row texts as arrays and fill them from the rates. Each case in the outer switch then becomes a single call with the right fields listed in row order.

That helper keeps its own row counter, starting at zero. It goes through the rates in slot order, skips any rate that is zero or less, and writes the grade sprite from gradeImgs at the rate's slot plus the "{rate}%" text into the current row before moving on. The loop also stops once the row counter reaches the number of rows passed in. In every case the row count equals sum, because case 1 passes one row, case 2 two and case 3 three. So the bound replaces the old `temp >= sum` break exactly, and no rate can index past the arrays it was given.

I am keeping the skip condition as "zero or less". The rates array is only ever filled with values above zero, so the empty slots hold 0 and are skipped just as the old `rates[i] > 0` test skipped them. The rates are still shown as given, with no scaling to a total, and that comment moves into the helper next to the line that formats the text.

The serialized fields must keep their names and types, because the prefab binds to them. The helper receives them through arrays built at the call site, so no field changes. The fixed-size arrays like gradeImgs stay as they are, and so does their B, S, G ordering comment. init is not touched. The ingredient sprites and labels, and the rule that an unknown product id leaves them unchanged, work as before.

Here is one example under both versions. Take bronze 0, silver 70 and gold 30. Today sum is 2, twoObject is switched on, row 0 gets the silver sprite and "70%", row 1 gets the gold sprite and "30%", and oneObject and threeObject keep their previous state. After the change the rows are filled the same way, twoObject is active, and oneObject and threeObject are set inactive. The comment example above case 2 stays accurate and can remain.

A second example is a reward with all three rates at zero or below. Today sum is 0, nothing runs, and any panel switched on earlier stays on with old numbers. Afterwards all three panels are inactive and no row text or sprite is touched. A caller can notice this: a row for such a reward now shows no result panel at all, where before it could show leftovers. The comment that says sum 0 activates nothing has to become "with sum 0, every panel is hidden and nothing is filled".

Three comments become wrong and need fixing. The file header should say that the other panels are hidden, the doc comment on the panel fields should stop saying the others stay untouched, and the sum-0 note should read as above. The comment explaining the break and the one describing temp no longer apply in their old form. They turn into a short description of the helper's row counter.

Nothing else about output order changes. Rows are still filled bronze, silver, gold, with zero rates skipped, so the panel a player sees for a given reward is the same as before. Only the leftover panels go away.

A test should pin down three things. First, fill one item from a single-grade reward and then from a three-grade reward, and check that only threeObject is active and its rows read bronze, silver, gold with the right percentages. Second, fill it from a reward where every rate is zero or negative, and check that all three panels are inactive. Third, feed a two-grade reward with bronze and gold but no silver, and check that twoGrade0 gets the bronze sprite and twoGrade1 the gold one, so that a skipped middle slot does not shift the sprites out of order.

@@ -1,8 +1,8 @@
 /*
  * Fills one row of the mix info list from a gacha reward record. init shows the two ingredient
  * grades given by the product id, then SetPercent shows the chances for each result grade. The
- * result panel is chosen by how many of the bronze, silver and gold rates are above zero. Its rows
- * are filled in bronze, silver, gold order, with zero rates skipped.
+ * result panel is chosen by how many of the bronze, silver and gold rates are above zero, and the
+ * other panels are hidden. Its rows are filled in bronze, silver, gold order, with zero rates skipped.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,7 +22,7 @@
 
     /// <summary>
     /// Result panels for one, two or three possible grades; SetPercent activates only the one
-    /// matching the count of nonzero rates and does not hide the others.
+    /// matching the count of nonzero rates and hides the others, so a refilled item shows no stale panel.
     /// </summary>
     [SerializeField] GameObject oneObject;
     [SerializeField] GameObject twoObject;
@@ -117,93 +117,49 @@
             rates[2] = reward.gold_rate;
         }
 
-        int temp = 0;
+        // Only the panel matching the count of nonzero rates stays visible; the others are hidden
+        // so that a refilled item shows no stale rows.
+        oneObject.SetActive(sum == 1);
+        twoObject.SetActive(sum == 2);
+        threeObject.SetActive(sum == 3);
 
-        // With sum 0, no panel is activated and nothing is filled.
+        // With sum 0, every panel is hidden and nothing is filled.
         switch (sum)
         {
             case 1:
-                oneObject.SetActive(true);
-
-                for (int i = 0; i < rates.Length; i++)
-                {
-                    if (rates[i] > 0)
-                    {
-                        // temp counts the rows filled so far and picks which row the current rate
-                        // goes into.
-                        switch (temp)
-                        {
-                            case 0:
-                                oneGrade0.sprite = gradeImgs[i].sprite;
-                                // Rates are shown as given, with no scaling to a total.
-                                onePercent0.text = $"{rates[i]}%";
-                                break;
-                        }
-                        temp++;
-                        // The break below leaves the for loop, not the switch, once every counted
-                        // rate has a row.
-                        if (temp >= sum)
-                            break;
-                    }
-                }
-
+                FillRows(new Image[] { oneGrade0 }, new Text[] { onePercent0 }, rates);
                 break;
             // Example: bronze 0, silver 70 and gold 30 give sum 2; row 0 gets the silver sprite
             // and 70%, and row 1 gets the gold sprite and 30%.
             case 2:
-                twoObject.SetActive(true);
-
-                for (int i = 0; i < rates.Length; i++)
-                {
-                    if (rates[i] > 0)
-                    {
-                        switch (temp)
-                        {
-                            case 0:
-                                twoGrade0.sprite = gradeImgs[i].sprite;
-                                twoPercent0.text = $"{rates[i]}%";
-                                break;
-                            case 1:
-                                twoGrade1.sprite = gradeImgs[i].sprite;
-                                twoPercent1.text = $"{rates[i]}%";
-                                break;
-                        }
-                        temp++;
-                        if (temp >= sum)
-                            break;
-                    }
-                }
-
+                FillRows(new Image[] { twoGrade0, twoGrade1 },
+                    new Text[] { twoPercent0, twoPercent1 }, rates);
                 break;
             case 3:
-                threeObject.SetActive(true);
-
-                for (int i = 0; i < rates.Length; i++)
-                {
-                    if (rates[i] > 0)
-                    {
-                        switch (temp)
-                        {
-                            case 0:
-                                threeGrade0.sprite = gradeImgs[i].sprite;
-                                threePercent0.text = $"{rates[i]}%";
-                                break;
-                            case 1:
-                                threeGrade1.sprite = gradeImgs[i].sprite;
-                                threePercent1.text = $"{rates[i]}%";
-                                break;
-                            case 2:
-                                threeGrade2.sprite = gradeImgs[i].sprite;
-                                threePercent2.text = $"{rates[i]}%";
-                                break;
-                        }
-                        temp++;
-                        if (temp >= sum)
-                            break;
-                    }
-                }
+                FillRows(new Image[] { threeGrade0, threeGrade1, threeGrade2 },
+                    new Text[] { threePercent0, threePercent1, threePercent2 }, rates);
                 break;
         }
 
     }
+
+    /// <summary>
+    /// Fills the given rows in bronze, silver, gold order, skipping rates of zero or less, and
+    /// stops once every row has a rate.
+    /// </summary>
+    void FillRows(Image[] grades, Text[] percents, int[] rates)
+    {
+        // row counts the rows filled so far and picks which row the current rate goes into.
+        int row = 0;
+        for (int i = 0; i < rates.Length && row < grades.Length; i++)
+        {
+            if (rates[i] <= 0)
+                continue;
+
+            grades[row].sprite = gradeImgs[i].sprite;
+            // Rates are shown as given, with no scaling to a total.
+            percents[row].text = $"{rates[i]}%";
+            row++;
+        }
+    }
 }
